When a pod is tested from the start of a free zone and the next placed pod is in the way, mVerificaDimensioneLiberaZona pushes the following pods along, but it does this badly. It positions them by YPod although the spacing is checked on the footprint, so pushes that would fit are refused. It also drags back pods that were already far enough away, and it moves pods before it knows the answer. Pushing should respect footprint spacing, move only placed pods that are really too close, and leave every pod untouched when the check fails.

The push in mVerificaDimensioneLiberaZona belongs to the case where YStart plus this pod's spacing still lies before the zone, so the pod is tested from ZonaDaVerificare.PosY. If the next pod is placed and too close, the present code records every YPod and cZonaRef, moves the neighbour, then walks through the remaining pods and moves them too. A later failure puts the recorded values back.

The first fault is a mix of two coordinates. The clash test compares YStart plus the neighbour's dInterasseMinimoVentosaPrecedente with the neighbour's QuotaYVentosa, which is where its footprint starts. The move, however, assigns that same sum to YPod. The two agree only when the footprint starts exactly at YPod.

Take a zone with PosY 100 and DimensioneY 500, so it ends at 600, and a pod 80 long that is tested from 100. Its neighbour has spacing 100, DimensioneY 80, YPod 160 and QuotaYVentosa 150. Because 200 is greater than 150, the neighbour is pushed. Today its YPod becomes 200, so its footprint starts at 190. The second clash test then finds 200 greater than 190 and sets mybVerifica to false, and everything is put back. The push is refused although the zone has plenty of room.

With the new lines the neighbour's planned footprint start is 200. Its end at 280 is inside the zone, so the check succeeds. Assigning 200 to QuotaYVentosa moves YPod to 210, because that setter keeps the footprint at the given value. When the offset has the opposite sign, the present code leaves a wider gap than needed and can carry the footprint past the end that was tested. Working with the footprint throughout removes both errors.

The second fault is that the loop over the later pods never asks whether they are in the way. It sets each one to myQuota plus its spacing. Suppose the neighbour moves to 200 and a third pod stands at 450 with spacing 100. Today that third pod is placed from 300, which drags it 150 towards the start. Under the new lines 300 is not greater than 450, so the chain ends there and the third pod stays at 450.

The same loop can also refuse a valid push. If the third pod is 350 long, 200 plus 100 plus 350 gives 650, which is past 600, and the check fails even though the pod at 450 never needed to move. Once the walk stops at the first placed pod with enough distance, the pods behind it do not matter, because nothing in front of them has changed.

The third fault is the order of the steps. The neighbour is pushed relative to the zone start, and only afterwards can YStart be shifted, as the comment on the second clash test says. If the shift adds 5, a neighbour pushed to exactly its minimum distance is now 5 too close, and the result is false. I therefore only note in the first step that the pod starts from the zone start, and I calculate the push after the shift, from the YStart that will really be used.

I could have kept the snapshots and just replaced YPod with QuotaYVentosa in the moves. That would fix the first fault, but the method would still move real pods as part of a question it may answer with no. Restoring is also not neutral, because it assigns YPod, and so re-runs SetCupLimits, on every pod in the collection, including pods that were never pushed. Calculating the new starts first and assigning them only on success is simpler, and a failed check has nothing to undo. The push never changes cZonaRef, so that snapshot has no purpose either.

The planned starts go into a Dictionary keyed by the pod. It stays null when no push is needed or possible, and a null after a clash means failure. When a push is planned, the direct neighbour is always in it, because planning begins only after that neighbour is found placed and too close. This matters for bAllaFine, which limits YStart by the neighbour's start. Since the neighbour has not moved yet at that point, that step must read its planned start instead of QuotaYVentosa.

Unplaced pods need a rule as well. The direct neighbour is already ignored when bPiazzata is false, yet today's loop moves and measures later pods without looking at that flag. I skip unplaced pods and carry on to the next placed one, so that a pushed pod cannot run into a placed pod behind an unplaced one. An unplaced pod keeps its position. The calling code sets YPod and bPiazzata together when it places a pod, so the position of an unplaced pod probably means nothing yet.

A pod whose TipoVentosa is 0 has no footprint that follows YPod, so assigning QuotaYVentosa to it would not give the planned start. I treat such a pod as one that cannot be pushed, and the check fails. Today a direct neighbour of that kind would also fail, because its QuotaYVentosa does not change and the second clash test still finds it too close.

I do not extend pushing to the other case, where YStart plus the spacing already reaches the zone. There a clash with the neighbour fails the check, and callers probably rely on that to try another place. The same clash condition appears in three places, so I put it in one small method that also accepts a missing neighbour. The walk starts from i, the position where the search finds this pod, so the push no longer needs Numero to equal a position in the collection.

YStart can still change when the result is false. One value differs: if the chain does not fit, YStart now holds the shifted start, where it used to hold the zone start. The method already warns that YStart may change on failure, so a caller should not depend on it, but the callers in clTraversa are worth checking on this point.

A test should pin down the example with YPod 160 and QuotaYVentosa 150, expecting true and a neighbour footprint at 200. It should also check that a third pod at 450 does not move, that an unplaced pod in the chain is skipped, and that a shift of YStart moves the pushed neighbour by the same amount. The most important case is failure: with a chain that overruns the zone end, every YPod and every derived limit must be exactly what it was before the call. Finally, bAllaFine with a pushed neighbour should leave this pod at the neighbour's new start minus its spacing, here 100.

@@ -5,18 +5,19 @@
  * Assigning QuotaYVentosa moves YPod so that the footprint starts at the given value.
  * mVerificaDimensioneLiberaZona uses these derived values to test whether the pod fits a
  * clZonaLibera from a start position. It adjusts that position through its ref parameter and, when
- * needed, pushes the following pods of the same collection along, putting them back if the chain
- * stops fitting.
+ * needed, pushes the placed pods that follow in the same collection along. Their new positions are
+ * worked out first, and no pod is moved unless the whole check succeeds.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Bratelix.AutomaticBench.v2 {
     class clVentosa {
         /// <summary>
-        /// Used as this pod's 1-based position in a cVentose collection by
-        /// mVerificaDimensioneLiberaZona.
+        /// Identifies this pod in a cVentose collection: mVerificaDimensioneLiberaZona compares it
+        /// to find the pod's place there.
         /// </summary>
         public int Numero;
         public double DimensioneX;
@@ -44,7 +45,8 @@
         public int TipoVentosa;
         public double PosX;
         /// <summary>
-        /// Only a neighbour with this set is checked for clashes in mVerificaDimensioneLiberaZona.
+        /// Only pods with this set are checked for clashes, and pushed along, by
+        /// mVerificaDimensioneLiberaZona.
         /// </summary>
         public bool bPiazzata;
         public bool bValidaPerPiano;     
@@ -353,10 +355,11 @@
         /// <summary>
         /// Tests whether this pod fits ZonaDaVerificare from YStart plus its
         /// dInterasseMinimoVentosaPrecedente, and writes the chosen start back to YStart. cVentose
-        /// must list pods so that each Numero equals its 1-based position, because pods are read
-        /// and restored by Numero. The pod after this one is the neighbour checked; when it blocks,
-        /// it and the pods after it are pushed along and restored if they no longer fit. YStart can
-        /// change even when false is returned.
+        /// must list the pods in their order along Y; this pod is found in it by Numero. The pod
+        /// after this one is the neighbour checked. When this pod is tested from the zone start and
+        /// the neighbour blocks it, the placed pods that are too close are pushed along, but only
+        /// if the whole check succeeds; otherwise no pod is moved. YStart can change even when
+        /// false is returned.
         /// </summary>
         public bool mVerificaDimensioneLiberaZona(clZonaLibera ZonaDaVerificare, ref double YStart, bool bAllaFine, Collection cVentose) {
 
@@ -369,10 +372,13 @@
             if (ZonaDaVerificare == null)
                 return mybVerifica;
 
-            // Snapshots of each pod's YPod and cZonaRef, filled only when neighbours are about to
-            // be pushed; a non-empty snapshot is what lets a later failure restore them.
-            Collection mycVentosePrima = new Collection();
-            Collection mycZoneRefVentosePrima = new Collection();
+            // New footprint starts of the pods to push, filled only when the next pod is in the
+            // way; they are assigned at the end, once the whole check has succeeded.
+            Dictionary<clVentosa, double> mySpostamenti = null;
+
+            // Set when this pod is tested from the zone start, the only case in which the pods
+            // after it may be pushed.
+            bool bDaInizioZona = false;
 
             // Finds this pod by Numero; i is its 1-based position, so cVentose[i + 1] is the next
             // item. When this pod is last or absent, myPrecVentosa stays null and no neighbour is
@@ -412,13 +418,8 @@
                 }
                 // A placed neighbour must keep its own spacing from the new YStart: YStart 350,
                 // its spacing 60 and its QuotaYVentosa 400 fail, because 410 > 400.
-                if (myPrecVentosa != null) {
-
-                    if (myPrecVentosa.bPiazzata && YStart + myPrecVentosa.dInterasseMinimoVentosaPrecedente > myPrecVentosa.QuotaYVentosa) {
-
-                        mybVerifica = false;
-                    }
-                }
+                if (mTroppoVicina(YStart, myPrecVentosa))
+                    mybVerifica = false;
 
             } else {
 
@@ -430,81 +431,9 @@
                     mybVerifica = true;
                 }
 
-                // If the placed neighbour is too close to YStart, the code tries to push it and
-                // the pods after it along rather than failing at once.
-                if (myPrecVentosa != null
-                    && myPrecVentosa.bPiazzata
-                    && YStart + myPrecVentosa.dInterasseMinimoVentosaPrecedente > myPrecVentosa.QuotaYVentosa) {
-                  
-
-                    //P#17/1165 Controllo che questa ventosa nella nuova posizione stia interamente nel piano traversa corrente
-                    if ((YStart + myPrecVentosa.dInterasseMinimoVentosaPrecedente) + myPrecVentosa.DimensioneY > ZonaDaVerificare.PosY + ZonaDaVerificare.DimensioneY
-                        |
-                        (YStart) < ZonaDaVerificare.PosY) {
-                        // The pushed neighbour would overrun the zone end, or YStart lies before
-                        // the zone start, so nothing is moved.
-                        mybVerifica = false;
-                    } else {
-
-                        //Aggiorno la ventosa precedente
-                        foreach(clVentosa mydsa in cVentose) {
-                            // The snapshot is taken in cVentose order, so under the position rule
-                            // item n holds the pod whose Numero is n.
-                            mycVentosePrima.Add(mydsa.YPod);
-                            mycZoneRefVentosePrima.Add(mydsa.cZonaRef);
-                        }
-
-                        // Assigning YPod re-runs SetCupLimits, so myQuota is the moved neighbour's
-                        // new footprint start.
-                        myPrecVentosa.YPod = YStart + myPrecVentosa.dInterasseMinimoVentosaPrecedente;
-
-                        double myQuota = myPrecVentosa.QuotaYVentosa;
-
-                        // Continues with the pods after the neighbour, relying on Numero + 1 being
-                        // the next position in the collection.
-                        int myiper = myPrecVentosa.Numero + 1;
-
-                        for (int ii = myiper; ii <= cVentose.Count; ii++) {
-                            clVentosa myVentosa = (clVentosa)cVentose[ii];
-
-                            // myQuota follows the chain: each later pod is tested and placed from
-                            // the footprint start of the pod placed before it.
-                            if (myQuota + myVentosa.dInterasseMinimoVentosaPrecedente + myVentosa.DimensioneY > ZonaDaVerificare.PosY + ZonaDaVerificare.DimensioneY
-                                |
-                                myQuota < ZonaDaVerificare.PosY) {
-                                
-                                mybVerifica = false;
-
-                                //P#17/1165 Restore leftover ventose conditions
-                                    foreach(clVentosa myVentosa2 in cVentose) {
-                                        // Setting YPod back also re-runs SetCupLimits, so every
-                                        // derived limit is restored along with the position.
-                                        myVentosa2.YPod = (double)(mycVentosePrima[myVentosa2.Numero]);
-                                        myVentosa2.cZonaRef = (clZonaLibera)(mycZoneRefVentosePrima[myVentosa2.Numero]);
-                                    }
-                                   
-
-                               // Stops at the first pod that does not fit; the pods already moved
-                               // have just been put back.
-                               break;
-
-
-                               
-
-                            } else {
-                                // This pod fits: it is placed its spacing after the previous
-                                // footprint start, and the chain moves on to its own footprint
-                                // start.
-                                myVentosa.YPod = myQuota + myVentosa.dInterasseMinimoVentosaPrecedente;
-                                myQuota = myVentosa.QuotaYVentosa;
-                            }
-
-                        }
-
-
-
-                    }
-                }
+                // A placed neighbour in the way can be pushed along here rather than failing at
+                // once; that is worked out below, after YStart has been aligned.
+                bDaInizioZona = true;
 
             }
 
@@ -531,20 +460,22 @@
 
                 }
 
-                // The shift above may have moved YStart past what the neighbour allows, so the
-                // neighbour spacing, or else the zone end, is checked again.
-                if (myPrecVentosa != null
-                    && myPrecVentosa.bPiazzata
-                    && YStart + myPrecVentosa.dInterasseMinimoVentosaPrecedente > myPrecVentosa.QuotaYVentosa) {
+                // The shift above may have moved YStart past what the neighbour allows, so its
+                // spacing is checked from the aligned start. Only a pod tested from the zone start
+                // may push the pods after it; any other clash fails the check.
+                if (mTroppoVicina(YStart, myPrecVentosa)) {
+
+                    if (bDaInizioZona)
+                        mySpostamenti = mCalcolaSpostamenti(ZonaDaVerificare, YStart, i, cVentose);
+
+                    if (mySpostamenti == null)
+                        mybVerifica = false;
+                }
+
+                // The shift may also have carried this pod past the zone end.
+                if (YStart + this.DimensioneY > ZonaDaVerificare.PosY + ZonaDaVerificare.DimensioneY) {
 
                     mybVerifica = false;
-
-                } else {
-                    if (YStart + this.DimensioneY > ZonaDaVerificare.PosY + ZonaDaVerificare.DimensioneY) {
-
-                        mybVerifica = false;
-                    }
-
                 }
             }
 
@@ -557,8 +488,14 @@
                 if (myPrecVentosa != null) {
                     if (myPrecVentosa.bPiazzata) {
 
-                        if (myPrecVentosa.QuotaYVentosa - myPrecVentosa.dInterasseMinimoVentosaPrecedente < ZonaDaVerificare.PosY + ZonaDaVerificare.DimensioneY - this.DimensioneY) {
-                            YStart = myPrecVentosa.QuotaYVentosa - myPrecVentosa.dInterasseMinimoVentosaPrecedente;
+                        // A neighbour about to be pushed has not moved yet, so its planned start
+                        // counts instead of its QuotaYVentosa.
+                        double dQuotaVicina = myPrecVentosa.QuotaYVentosa;
+                        if (mySpostamenti != null)
+                            dQuotaVicina = mySpostamenti[myPrecVentosa];
+
+                        if (dQuotaVicina - myPrecVentosa.dInterasseMinimoVentosaPrecedente < ZonaDaVerificare.PosY + ZonaDaVerificare.DimensioneY - this.DimensioneY) {
+                            YStart = dQuotaVicina - myPrecVentosa.dInterasseMinimoVentosaPrecedente;
                         } else {
 
                             YStart = ZonaDaVerificare.PosY + ZonaDaVerificare.DimensioneY - this.DimensioneY;
@@ -573,17 +510,69 @@
 
 
 
-            // A false result after a snapshot puts each pod's YPod and cZonaRef back; on success
-            // the pushed pods keep their new positions.
-            if (!mybVerifica && mycVentosePrima.Count > 0) {
-                foreach(clVentosa myVentosa2 in cVentose) {
-                    myVentosa2.YPod = (double)(mycVentosePrima[myVentosa2.Numero]);
-                    myVentosa2.cZonaRef = (clZonaLibera)(mycZoneRefVentosePrima[myVentosa2.Numero]);
+            // Only now are the pushed pods moved, so a false result leaves every pod as it was.
+            // Assigning QuotaYVentosa puts the footprint, not YPod, at the planned start.
+            if (mybVerifica && mySpostamenti != null) {
+                foreach(KeyValuePair<clVentosa, double> mySpostamento in mySpostamenti) {
+                    mySpostamento.Key.QuotaYVentosa = mySpostamento.Value;
                 }
             }
 
             return mybVerifica;
 
+        }
+
+        /// <summary>
+        /// True when Ventosa is placed and its footprint starts less than its own
+        /// dInterasseMinimoVentosaPrecedente after Quota, the footprint start of the pod before it.
+        /// A null or unplaced Ventosa is never too close.
+        /// </summary>
+        static bool mTroppoVicina(double Quota, clVentosa Ventosa) {
+
+            return Ventosa != null
+                && Ventosa.bPiazzata
+                && Quota + Ventosa.dInterasseMinimoVentosaPrecedente > Ventosa.QuotaYVentosa;
+        }
+
+        /// <summary>
+        /// Works out the footprint starts that the pods after iPosizione (1-based in cVentose) need
+        /// when the pod at iPosizione starts at YStart. Returns only the pods that must move, or
+        /// null when one of them cannot be pushed inside Zona. No pod is moved here.
+        /// </summary>
+        static Dictionary<clVentosa, double> mCalcolaSpostamenti(clZonaLibera Zona, double YStart, int iPosizione, Collection cVentose) {
+
+            Dictionary<clVentosa, double> mySpostamenti = new Dictionary<clVentosa, double>();
+
+            // myQuota follows the chain: it is the footprint start of the last pod that has a
+            // position, first this one and then each pushed pod.
+            double myQuota = YStart;
+
+            for (int ii = iPosizione + 1; ii <= cVentose.Count; ii++) {
+                clVentosa myVentosa = (clVentosa)cVentose[ii];
+
+                // An unplaced pod blocks nothing and stays where it is.
+                if (!myVentosa.bPiazzata)
+                    continue;
+
+                // The first placed pod that is far enough away ends the chain: it does not move,
+                // so neither do the pods after it.
+                if (!mTroppoVicina(myQuota, myVentosa))
+                    break;
+
+                double myNuovaQuota = myQuota + myVentosa.dInterasseMinimoVentosaPrecedente;
+
+                //P#17/1165 Controllo che questa ventosa nella nuova posizione stia interamente nel piano traversa corrente
+                // With TipoVentosa 0 the footprint does not follow YPod, so that pod cannot be
+                // pushed either.
+                if (myVentosa.TipoVentosa == 0
+                    || myNuovaQuota + myVentosa.DimensioneY > Zona.PosY + Zona.DimensioneY)
+                    return null;
+
+                mySpostamenti.Add(myVentosa, myNuovaQuota);
+                myQuota = myNuovaQuota;
+            }
+
+            return mySpostamenti;
         }
 
     }
